The scene tests barely reach a stage's second stop. The walk there is checked once, and the mode buttons are looked at once afterwards. Nothing checks a retry after the walk. A retry there should put the player back at the second stop, not the first, and restore health, counters, gun and buttons. Nothing checks that loading the level again after a walk starts cleanly at the first stop. The "up to their count" promise of the zombie-point test is never tested past the first ten frames. Those second-stop paths are where stale stop indexes and static state would break.

Today the tests that move the player go through `MovePlayerToNextPoint` in two places. The long moving test starts the coroutine, runs one frame, checks `PlayerMovement`, waits for the fade panel and then for `GamePlay`. The `SavePeopleButtonsFollowTheStopMode` theory is shorter. It starts the coroutine and waits up to 2000 frames for `GamePlay`, with no frame run in between and no check that the walk actually began. If the coroutine never left `GamePlay`, the wait would pass on its very first check and the button assertion would just read the old value.

That already shows the gap. Only the moving test and the buttons theory ever get past the first stop. Neither one does anything at the second stop beyond looking at placement, limits, the fade panel, props and buttons. Retry, the path that rebuilds a stop from the per-stop data, is only exercised where the stop index is still zero. A retry that always rebuilt stop zero, or read the character point of the wrong index, would pass everything that runs now.

I want one small shared step that walks to the next stop the strict way, so every new case uses the same path. It starts the coroutine on the given `LevelData` and runs a single frame. It then asserts `PlayerMovement` and waits, with the same 2000-frame limit the buttons theory uses, for `GamePlay` to come back. I keep it beside `ZombieCount` as a private static helper. The moving test stays as it is, because it checks the fade panel in the middle of the walk, which the helper does not need to know about.

I considered folding the moving test into the helper, but that would drop its fade-panel checks, and checks must not be loosened. Putting the whole walk into each new test instead would copy the same four lines three times. It would also let the copies drift, as the buttons theory has already drifted by missing the `PlayerMovement` check.

The first new case retries at the second stop of `Level2` level 5. It sets gun 3 before the frames, runs ten frames, walks, then runs ten more so the second stop has started. Then it disturbs the player, the stop's state and the counters: health 50, position (5, 0, 5), total kills 12, kills at this stop 4. After `OnRetryAfterVideo` starts, it checks that no zombies exist before any frame runs. It then waits up to 10 frames for health to reach 200 and checks that the `EnemyMapHandler` has no children.

The numbers follow the same rule at every stop. The kills at the stop come off the total, so 12 and 4 become 8 and 0. The gun is the chosen one with a full clip, which gives the tuple (3, 25). The new part is placement. The player must stand on `_levelDataAtPosition[1]._CharacterPoint`, not on index 0. The first stop's parent must still be hidden and the second stop's parent shown, which is how the walk left them. The state must be `GamePlay` again.

Take that example with the current code. With health 50 and position (5, 0, 5), a correct retry gives 200 and stop one's point. A retry that used stop zero by mistake would still give 200 and (8, 0). Only the position assertion and the two parent checks tell the two apart. That is why all three are there and not just the position.

The second new case loads `Level2` level 5, walks to the next stop, then loads the same scene and level again and runs ten frames. Anything kept in static state across the load would show up here: the stop index, the KillCivilians mode, the movement state. So it asserts the player stands on the first stop's character point and that stop's parent is active. The save-people buttons are off, because the first stop of stage 2 is not KillCivilians, as the buttons theory's `false` row for `Level2` says. Two zombies exist, the count the zombie-point test already establishes for that stop after ten frames of `GamePlay`.

In that case I take the new `LevelData` from the second `Load` and do not keep the old reference. `Load` returns whatever `LevelData.Instance` holds after loading, so the old object is probably gone or stale. Reading the stop points through it would test the wrong scene.

The buttons theory gains two things. It uses the helper, which adds the missing `PlayerMovement` check after one frame. After the walk it sets the buttons back to the first stop's value, the opposite of what the second stop wants. It then retries and runs ten frames, and expects `!killCiviliansFirst` again. This pins down that a retry reruns the stop's mode setup for whichever stop is current. It holds for both rows: `Level2` goes from false to true, and `Level3` goes from true to false.

That relies on the retry going through the same stop start that sets the buttons at load. That is probably so, since the retry already restores gun, limits and zombie generation, but this case is what will prove it. If it fails, the fix belongs in the game code, not in a weaker test.

The zombie-point test is named for generating "up to their count", but it only ever runs ten frames of `GamePlay` and sees 2. If the points kept spawning, ten frames might simply not be enough to notice. Running fifty more frames and asserting the count is still 2, with the `EnemyMapHandler` child count still 2, actually covers the upper bound the name claims.

The stage-mapping theory is missing the two mappings that the rest of the file relies on. `Tutorial` level 1 is the stage with rain and the light change, so stage 0. `Level3` level 6 is the stage whose first stop has a pitch of 350, so stage 2. Adding those rows means the assumption that these loads land on those stages is checked directly, not just implied by other tests.

Finally, the header comment describes how tests drive the loop. It gets one sentence saying that walks between stops go through the shared step, which waits for the walk to begin and then for `GamePlay`. That keeps the description true for the new cases.

@@ -5,6 +5,8 @@
  * exist. RunFramesUntil takes a frame limit and its result is asserted true, so a condition that
  * never arrives fails the test. Coroutines are started by hand with StartCoroutine on the loaded
  * LevelData. Several tests disturb state first, so the assertions show what the code reset.
+ * Walks between stops go through WalkToNextStop, which checks that the walk began before
+ * waiting for GamePlay to return.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,12 +44,27 @@
         return Object.FindObjectsOfType<ZombieController>().Length;
     }
 
+    /// <summary>
+    /// Starts the walk to the next stop and runs frames until it ends. One frame must already
+    /// show PlayerMovement, so a walk that never starts fails here instead of passing at once;
+    /// then GamePlay must come back within 2000 frames.
+    /// </summary>
+    private static void WalkToNextStop(LevelData level)
+    {
+        level.StartCoroutine(level.MovePlayerToNextPoint());
+        Program.RunFrames(1);
+        Assert.Equal(e_GAME_STATE.PlayerMovement, StaticVariables.mGameState);
+        Assert.True(Program.RunFramesUntil(() => StaticVariables.mGameState == e_GAME_STATE.GamePlay, 2000));
+    }
+
     [Theory]
     [InlineData("Level2", 5, 1)]
     [InlineData("Tutorial", 5, 0)]
     [InlineData("Level2", 8, 0)] // maps to 3, past the three stages
     [InlineData("Level12", 9, 1)] // "1" is tested before "2"
     [InlineData("Level3", 7, 0)] // no mapping
+    [InlineData("Tutorial", 1, 0)] // the stage with rain and the light change
+    [InlineData("Level3", 6, 2)] // the stage whose first stop has a pitch of 350
     public void LevelManagerShowsOnlyTheStageOfSceneAndLevel(string scene, int level, int stage)
     {
         Load(scene, level);
@@ -115,6 +132,55 @@
     }
 
     [Fact]
+    public void RetryAfterWalkingRestartsTheSecondStop()
+    {
+        LevelData level = Load("Level2", 5);
+        StaticVariables.i_SelectedGun = 3;
+        Program.RunFrames(10);
+        WalkToNextStop(level);
+        // Ten frames let the second stop start before it is disturbed.
+        Program.RunFrames(10);
+        FPSPlayer player = FPSPlayer.Instance;
+        player.hitPoints = 50f;
+        player.transform.position = new Vector3(5f, 0f, 5f);
+        UIManager.Instance.iTotalZombieKilled = 12;
+        UIManager.Instance.iZombieKilledInPosition = 4;
+
+        level.StartCoroutine(level.OnRetryAfterVideo());
+        Assert.Equal(0, ZombieCount());
+        Assert.True(Program.RunFramesUntil(() => player.hitPoints == 200f, 10));
+        Assert.Equal(0, Object.FindObjectOfType<EnemyMapHandler>().transform.childCount);
+        Assert.Equal((8, 0), (UIManager.Instance.iTotalZombieKilled, UIManager.Instance.iZombieKilledInPosition));
+        // The retry restarts the stop the walk reached, not the first one: the player stands on
+        // the second stop's point and the first stop's parent stays hidden.
+        Transform point = level._levelDataAtPosition[1]._CharacterPoint;
+        Assert.Equal(point.position, player.transform.position);
+        Assert.False(level._levelDataAtPosition[0]._CharacterPoint.parent.gameObject.activeSelf);
+        Assert.True(point.parent.gameObject.activeSelf);
+        Assert.Equal((3, 25), (player.PlayerWeaponsComponent.i_CurrentGun, player.PlayerWeaponsComponent.i_BulletsInClip));
+        Assert.Equal(e_GAME_STATE.GamePlay, StaticVariables.mGameState);
+    }
+
+    [Fact]
+    public void LoadingAgainAfterAWalkStartsAtTheFirstStop()
+    {
+        LevelData level = Load("Level2", 5);
+        Program.RunFrames(10);
+        WalkToNextStop(level);
+        // The LevelData of the new load is used, since the one from before may be stale.
+        level = Load("Level2", 5);
+        Program.RunFrames(10);
+
+        Transform point = level._levelDataAtPosition[0]._CharacterPoint;
+        Assert.Equal(point.position, FPSPlayer.Instance.transform.position);
+        Assert.True(point.parent.gameObject.activeSelf);
+        // Stage 2's first stop is not KillCivilians, so the mode left by the walk must not carry
+        // over into the new load.
+        Assert.False(UIManager.Instance.obj_SavePeopleButtons.activeSelf);
+        Assert.Equal(2, ZombieCount());
+    }
+
+    [Fact]
     public void RetryAfterVideoRestartsTheStop()
     {
         LevelData level = Load("Level3", 6);
@@ -212,9 +278,14 @@
         UIManager.Instance.obj_SavePeopleButtons.SetActive(!killCiviliansFirst);
         Program.RunFrames(1);
         Assert.Equal(killCiviliansFirst, UIManager.Instance.obj_SavePeopleButtons.activeSelf);
-        data.StartCoroutine(data.MovePlayerToNextPoint());
-        Assert.True(Program.RunFramesUntil(() => StaticVariables.mGameState == e_GAME_STATE.GamePlay, 2000));
+        WalkToNextStop(data);
         // After the walk the mode flips, so the buttons flip too.
+        Assert.Equal(!killCiviliansFirst, UIManager.Instance.obj_SavePeopleButtons.activeSelf);
+        // The buttons are set back to the first stop's state; a retry at the second stop must set
+        // them again from that stop's mode.
+        UIManager.Instance.obj_SavePeopleButtons.SetActive(killCiviliansFirst);
+        data.StartCoroutine(data.OnRetryAfterVideo());
+        Program.RunFrames(10);
         Assert.Equal(!killCiviliansFirst, UIManager.Instance.obj_SavePeopleButtons.activeSelf);
     }
 
@@ -247,5 +318,9 @@
         // Every generated zombie is placed under the EnemyMapHandler object, so its child count
         // matches the zombie count.
         Assert.Equal(2, Object.FindObjectOfType<EnemyMapHandler>().transform.childCount);
+        // Fifty more frames of GamePlay generate nothing past the count.
+        Program.RunFrames(50);
+        Assert.Equal(2, ZombieCount());
+        Assert.Equal(2, Object.FindObjectOfType<EnemyMapHandler>().transform.childCount);
     }
 }
